In the series editor, a chart type, line style or marker shape that the chart does not know is swallowed silently. The grid keeps showing the mistyped name while the series keeps its old look, so the settings and the chart disagree and nobody is told. Such an entry should be refused: the previous value returns to the grid, and the editor says what was wrong and which names are accepted, until the next change. A number that stands for no known value should count as unknown too, including when settings are applied from code. Valid entries must work as they do now.

Three of the settings that ApplyToSeries copies are held as text and turned into chart enums: ChartSeriesDisplayType, ChartSeriesLineStyle and ChartSeriesMarkerShape. Each goes through Enum.TryParse ignoring case, and a failed parse simply skips the assignment. That is a sensible rule for applying, because one bad name should not stop the colours and sizes from reaching the series. The trouble is that nothing else reacts to the failure.

The handler on the grid's PropertyValueChanged does nothing but call ApplyToSeries. By the time it runs, the grid has already written the new text into the container, since the container is the selected object and is edited in place. So a bad name stays in the container and on screen, and the series keeps whatever it had. GCSeries hands over the container from its SeriesDictionary, so the wrong text also stays in that dictionary after the editor has gone.

Take a series whose display type is "Line" and an entry of "Lnie". Today TryParse returns false, ChartType stays Line, and the grid goes on showing "Lnie". I want the container and grid to go back to "Line" and a message to say that "Lnie" is not a known chart type, followed by the names that are. An entry of "spline" parses today and still does, because the case-insensitive match is kept.

There is a second hole in the same test. Enum.TryParse accepts any integer text that fits the underlying type, whether or not a member has that value. "99" as a marker shape therefore parses, and the present code assigns a MarkerStyle that has no name. Adding Enum.IsDefined after the parse closes this. "3" as a chart type still gives Line, because that number does belong to a member, so I am not banning numbers as such.

The check and the application must agree on what counts as known, otherwise the editor could accept an entry that the series then ignores. I put the parse and the defined test into one small generic helper and use it in both places. This does change ApplyToSeries for code that calls it directly: an undefined number is now skipped like a misspelt name. Such a caller gets no message, because the message belongs to typing in the grid. The existing use with "Circle" as the marker shape is unaffected.

The obvious alternative is to make the grid offer a list of names, so that nothing wrong can be typed. That would need a converter on the container's properties, which is the settings class's concern and not this control's, and a list that still allows free text would need the same check behind it. Throwing from ApplyToSeries is worse, since one old bad name in a container would then block every other setting. A message box would interrupt typing for a small slip, so I prefer a line of text under the grid.

To undo the entry I use what the event already carries: the changed item's property descriptor and OldValue. That returns exactly the property that was edited, with no need to keep a copy of the last good names. Writing through the descriptor does not go through the grid's own editing, so it does not raise the event again, but for the same reason the grid has to be refreshed to show the restored text. After that ApplyToSeries runs as it does for any edit, which keeps the rule that every edit re-applies the whole container.

Only the property just edited is checked. If a container arrives with an unknown line style and the user changes the colour, the colour is applied and the line style is skipped, as now. Complaining about a field the user did not touch would be confusing, and there would be no better value to go back to. If the old value was itself unknown and the user replaces it with another unknown one, the old text returns, so the container is no worse off than before. Clearing one of these fields counts as unknown as well, because empty text does not parse.

The label needs some care with layout. It docks to the bottom and the grid fills, and WinForms docks from the back of the z-order forwards, so the label has to be added after the grid to get its strip first. That also leaves the grid as the first child control. It sizes itself to its text, since the list of chart types is long and should wrap, and it stays hidden while there is nothing to say. I turn mnemonics off because the message quotes typed text, and an ampersand should appear as typed.

The message must not outlive its cause. Every edit in the grid sets it afresh, so a valid change to any property clears it. Assigning SeriesDataContainer clears it too, in case an editor is given another series' settings. The comment above the chart type parse also has to mention numbers, and the summary at the top of the file should describe the refusal.

Tests should drive the grid's change event with the container already holding "Lnie" and an old value of "Line", then check that the container is back at "Line", the series type is unchanged and the message is set. The same is worth doing once each for line style and marker shape, since each is tied to its property by name. A further case should call ApplyToSeries with "99" as the marker shape and expect the series to keep its marker, and another should confirm that a valid edit removes an earlier message.

@@ -4,8 +4,11 @@
  * edited in the grid rewrites the whole series from the container (type, colours, line, markers,
  * labels, tooltip and axes) and repaints the chart. Until the chart and container are set and the
  * index points at an existing series, nothing is applied.
+ * A chart type, line style or marker shape typed into the grid that the chart does not know is
+ * put back to its previous value, and a line under the grid lists the accepted names.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -20,6 +23,8 @@
     public class GCSeriesEditor : UserControl
     {
         private readonly PropertyGrid grid = new PropertyGrid();
+        // Says why the last entry was refused; hidden while there is nothing to say.
+        private readonly Label problemLabel = new Label();
         private GraphControlSeriesDataContainer container;
         private Chart chart;
 
@@ -29,8 +34,16 @@
             grid.ToolbarVisible = false;
             // Any single edit re-applies every setting, not just the one that changed, so the
             // series always matches the whole container.
-            grid.PropertyValueChanged += delegate { ApplyToSeries(); };
+            grid.PropertyValueChanged += GridValueChanged;
+            problemLabel.Dock = DockStyle.Bottom;
+            problemLabel.AutoSize = true;
+            problemLabel.ForeColor = Color.Firebrick;
+            // The text quotes what was typed, so an ampersand has to show as itself.
+            problemLabel.UseMnemonic = false;
+            problemLabel.Visible = false;
             Controls.Add(grid);
+            // Added after the grid, so it is docked first and the grid fills what is left.
+            Controls.Add(problemLabel);
         }
 
         /// <summary>The index of the edited series in the chart's Series.</summary>
@@ -45,6 +58,8 @@
                 // The grid edits the container's own properties in place, so its values are the
                 // ones ApplyToSeries reads.
                 grid.SelectedObject = value;
+                // A message about the previous container says nothing about this one.
+                ShowProblem("");
             }
         }
 
@@ -67,18 +82,18 @@
             Series series = chart.Series[SeriesIndex];
             series.Enabled = container.ChartSeriesShowSeries;
             SeriesChartType chartType;
-            // Names are matched ignoring case, so "line" gives SeriesChartType.Line. A name that
-            // does not parse leaves the series' current type as it is; the line style and marker
-            // shape below work the same way.
-            if (Enum.TryParse(container.ChartSeriesDisplayType, true, out chartType))
+            // Names are matched ignoring case, so "line" gives SeriesChartType.Line. An unknown
+            // name, or a number that stands for no chart type, leaves the series' current type as
+            // it is; the line style and marker shape below work the same way.
+            if (TryReadName(container.ChartSeriesDisplayType, out chartType))
                 series.ChartType = chartType;
             series.Color = container.ChartSeriesLineColor;
             ChartDashStyle dash;
-            if (Enum.TryParse(container.ChartSeriesLineStyle, true, out dash))
+            if (TryReadName(container.ChartSeriesLineStyle, out dash))
                 series.BorderDashStyle = dash;
             series.BorderWidth = container.ChartSeriesLineSize;
             MarkerStyle marker;
-            if (Enum.TryParse(container.ChartSeriesMarkerShape, true, out marker))
+            if (TryReadName(container.ChartSeriesMarkerShape, out marker))
                 series.MarkerStyle = marker;
             series.MarkerSize = container.ChartSeriesMarkerShapeSize;
             series.MarkerColor = container.ChartSeriesShapeFillColor;
@@ -96,5 +111,55 @@
             // Makes the chart repaint with the new series settings.
             chart.Invalidate();
         }
+
+        private void GridValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            string problem = FindProblem(e.ChangedItem.PropertyDescriptor.Name);
+            if (problem.Length > 0)
+            {
+                // The grid has already stored the unknown name in the container; take it out again.
+                e.ChangedItem.PropertyDescriptor.SetValue(container, e.OldValue);
+                grid.Refresh();
+            }
+            ShowProblem(problem);
+            ApplyToSeries();
+        }
+
+        // Checks the edited property only. Gives an empty string when its value can be applied.
+        private string FindProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ChartSeriesDisplayType":
+                    return DescribeUnknown<SeriesChartType>(container.ChartSeriesDisplayType, "chart type");
+                case "ChartSeriesLineStyle":
+                    return DescribeUnknown<ChartDashStyle>(container.ChartSeriesLineStyle, "line style");
+                case "ChartSeriesMarkerShape":
+                    return DescribeUnknown<MarkerStyle>(container.ChartSeriesMarkerShape, "marker shape");
+                default:
+                    return "";
+            }
+        }
+
+        private static string DescribeUnknown<T>(string name, string kind) where T : struct
+        {
+            T value;
+            if (TryReadName(name, out value))
+                return "";
+            return "\"" + name + "\" is not a known " + kind + ". Known names: "
+                + string.Join(", ", Enum.GetNames(typeof(T))) + ".";
+        }
+
+        // TryParse alone also accepts numbers that belong to no member, such as "99".
+        private static bool TryReadName<T>(string name, out T value) where T : struct
+        {
+            return Enum.TryParse(name, true, out value) && Enum.IsDefined(typeof(T), value);
+        }
+
+        private void ShowProblem(string problem)
+        {
+            problemLabel.Text = problem;
+            problemLabel.Visible = problem.Length > 0;
+        }
     }
 }
